The signal selector always shows exactly four buttons, one per column, bound to the first four entries of the view model's signal list. A screen that has more signals cannot show them, and a screen that has fewer is left with idle buttons. Page authors should be able to say how many signal buttons the control shows, from XAML or through a binding, and have the row follow that number. Changing the number later must rebuild the row cleanly. When nothing is set, the control must keep showing four buttons exactly as it does now.

Right now the constructor calls InitializeComponent, which loads the Auto columns declared in the XAML. It then runs a loop from 0 while index is below 4. Each pass creates a SelectButton, puts it in column index, and binds its text, enabled state, selection and visibility to Signals[index] with the property names Name, IsEnabled, IsSelected and IsVisible. It sets the boxed index as CommandParameter and hooks Clicked to Button_Clicked. The literal 4 in that loop is the only thing that sets the size of the control. The class summary repeats the figure, and the column comment talks about indexes 0 to 3.

That is the gap. The control is generic apart from this constant: the binding paths already take the index from the loop, and the click handler already passes that index through. A view model with six signals can only show the first four. With two signals, the extra buttons bind to list entries that do not exist. Setting a count would mean touching nothing but the loop bound. The missing pieces are a way to set that bound, and a way to tear down and rebuild the buttons when it changes after construction.

I want a bindable int property, ButtonCount, declared on SelectSignals. Its default comes from a new private constant DEFAULT_BUTTON_COUNT set to 4, and its validateValue delegate rejects negative values. A bindable property rather than a plain CLR property or a constructor argument fits the rest of the file, because IndexSelected is already bindable. A page can then write the count in XAML or bind it to the view model. A constructor argument would not work anyway, because the control is created from XAML through the parameterless constructor.

I am setting the declaring type of the new property to SelectSignals. The existing IndexSelectedProperty is registered against typeof( SelectAddresses ), which looks wrong, but changing it is not part of this task, so I leave it alone.

The loop body moves into a private BuildButtons( int count ) method, and its bound becomes count. I keep the body inside the same for loop, so the per-button code and its comments stay the same and at the same indentation. The constructor keeps InitializeComponent and then calls BuildButtons( ButtonCount ). A bindable property's propertyChanged callback does not fire for its default value, so this call is what creates the default four buttons. Later changes go through a static OnButtonCountChanged callback, which casts the bindable to SelectSignals and calls BuildButtons with the new value. Xamarin.Forms only raises propertyChanged when the value really changes, so setting the same count again does not rebuild anything.

A rebuild must not leave the old buttons behind. I could clear Children entirely, but the control is a partial Grid loaded from XAML, and I would rather not assume the XAML adds no children of its own. Instead I keep the buttons I create in a private List<SelectButton>, which needs a using for System.Collections.Generic. RemoveButtons walks that list, unhooks Button_Clicked from each button, removes it from Children, and clears the list. Unhooking the handler matters: a removed button that still held a Clicked subscription would keep the control reachable from it for no reason.

Columns are the other half. The XAML probably declares four Auto columns, since the constructor comment says so, but I do not want to hard-code that number as well. After InitializeComponent I record ColumnDefinitions.Count in declaredColumnCount. UpdateColumns( count ) then appends Auto columns, built with new ColumnDefinition { Width = GridLength.Auto }, until there are at least count of them. It also removes trailing columns while the total is above Math.Max( count, declaredColumnCount ). So columns added for a larger count go away when the count shrinks, and the columns from the XAML are never touched. An Auto column with nothing in it takes no width, though the grid's column spacing may still apply to it. Keeping the declared columns is the safer choice compared with rewriting the markup's layout.

Two examples. With nothing set, today and afterwards, declaredColumnCount is probably 4 and BuildButtons( 4 ) adds no columns. It creates buttons 0 to 3, bound to Signals[0] through Signals[3], with CommandParameter 0 to 3. That is the same set of bindings, styles and handlers as the present loop produces. With ButtonCount set to 6, the present code cannot express this at all and stops at Signals[3]. The new code adds two Auto columns, creates six buttons and binds the last two to Signals[4].Name and Signals[5].Name. Clicking the sixth button executes IndexSelected with the boxed value 5.

Going back from 6 to 2 shows how the rebuild works. RemoveButtons detaches all six buttons. UpdateColumns drops columns while there are more than Math.Max( 2, 4 ) = 4, which removes the two that were added. BuildButtons then creates two buttons in columns 0 and 1. A count of 0 leaves no buttons and the four declared columns empty. A negative count fails validation. Xamarin.Forms throws an ArgumentException for that, and I think that is better than silently showing nothing.

If the count is larger than the signal list, the extra buttons bind to entries that do not exist. This can already happen today when the list has fewer than four items, and the binding engine probably just leaves those properties at their defaults. I am not adding any special handling for it: the view model still decides what each button shows through IsVisible. Button_Clicked stays as it is. A press does nothing when no command is bound, CanExecute is not consulted, and exceptions are swallowed, so its comment remains accurate.

Several comments have to follow. The class summary no longer promises four buttons; it says the count is configurable with four by default. The constructor comment no longer talks about "the four Auto columns". The column comment says indexes 0 to count - 1 instead of 0 to 3. The comment on the binding path constants is still right, because button 2 still binds to "Signals[2].Name".

The rebuilt buttons inherit the grid's BindingContext when they are added to Children, just as the originals do. So a count changed after the view model is attached still gives live captions without an extra step. The dynamic style resource is resolved the same way for new buttons as for the originals.

For tests, a default instance should have four SelectButton children in columns 0 to 3 with CommandParameter 0 to 3. Setting ButtonCount to 6 should give six buttons and at least six column definitions. Setting it back to 2 should give two buttons and exactly the declared number of columns. A negative value should throw. A click on a rebuilt button should execute IndexSelected with its index. The buttons from before the rebuild must no longer be in Children and must not execute the command when clicked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -7,7 +8,7 @@
 namespace Lorlatra.Design.Controls
 {
     /// <summary>
-    /// Control that contains 4 buttons to select signals
+    /// Control that contains a configurable number of buttons (4 by default) to select signals
     /// </summary>
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class SelectSignals : Grid
@@ -23,6 +24,29 @@
         private const string SELECTED_PROPERTY = "IsSelected";
         private const string BUTTON_STYLE = "ListDarkButton";
         /// <summary>
+        /// Number of buttons shown when ButtonCount is not set
+        /// </summary>
+        private const int DEFAULT_BUTTON_COUNT = 4;
+
+        /// <summary>
+        /// Buttons created by the control, in index order
+        /// </summary>
+        private readonly List<SelectButton> buttons = new List<SelectButton>();
+
+        /// <summary>
+        /// Number of columns declared in the XAML, which are never removed
+        /// </summary>
+        private int declaredColumnCount;
+
+        /// <summary>
+        /// Bindable property for the number of signal buttons
+        /// </summary>
+        public static readonly BindableProperty ButtonCountProperty =
+            BindableProperty.Create( nameof( ButtonCount ), typeof( int ), typeof( SelectSignals ), DEFAULT_BUTTON_COUNT, BindingMode.OneWay,
+                                     validateValue: ( bindable, value ) => (int)value >= 0,
+                                     propertyChanged: OnButtonCountChanged );
+
+        /// <summary>
         /// Bindable property for the selected command
         /// </summary>
         public static readonly BindableProperty IndexSelectedProperty =
@@ -46,16 +70,51 @@
         }
 
         /// <summary>
+        /// Number of signal buttons shown, one per column from left to right
+        /// </summary>
+        public int ButtonCount
+        {
+            get => (int)GetValue( ButtonCountProperty );
+            set => SetValue( ButtonCountProperty, value );
+        }
+
+        /// <summary>
         /// Initialize the control and bind the buttons
         /// </summary>
         public SelectSignals()
         {
-            // Loads the four Auto columns from the XAML, which the buttons created below are
-            // placed into.
+            // Loads the Auto columns from the XAML; extra columns are added when more buttons
+            // are requested than the XAML declares.
             InitializeComponent();
 
+            declaredColumnCount = ColumnDefinitions.Count;
+
+            BuildButtons( ButtonCount );
+        }
+
+        /// <summary>
+        /// Rebuild the buttons when the requested count changes
+        /// </summary>
+        private static void OnButtonCountChanged( BindableObject bindable,
+                                                  object oldValue,
+                                                  object newValue )
+        {
+            if( bindable is SelectSignals control )
+                control.BuildButtons( (int)newValue );
+        }
+
+        /// <summary>
+        /// Remove the current buttons and create one button per requested signal
+        /// </summary>
+        /// <param name="count">Number of buttons to create</param>
+        private void BuildButtons( int count )
+        {
+            RemoveButtons();
+
+            UpdateColumns( count );
+
             //Create the buttons and bind the infromation
-            for( int index = 0; index < 4; index++ )
+            for( int index = 0; index < count; index++ )
             {
                 // Button n reads only the list item at index n, so the list order decides which
                 // signal appears in which column.
@@ -63,7 +122,7 @@
                 {
                 };
 
-                // Indexes 0 to 3 place the buttons left to right, one per column.
+                // Indexes 0 to count - 1 place the buttons left to right, one per column.
                 Grid.SetColumn( button, index );
 
                 // Set the binding for the caption
@@ -93,7 +152,37 @@
                 button.Clicked += Button_Clicked;
 
                 this.Children.Add( button );
+                buttons.Add( button );
             }
+        }
+
+        /// <summary>
+        /// Detach and remove the buttons created by the control
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach( SelectButton button in buttons )
+            {
+                button.Clicked -= Button_Clicked;
+                this.Children.Remove( button );
+            }
+
+            buttons.Clear();
+        }
+
+        /// <summary>
+        /// Make sure there is one column per button, keeping the columns declared in the XAML
+        /// </summary>
+        /// <param name="count">Number of buttons to place</param>
+        private void UpdateColumns( int count )
+        {
+            // Drop the columns added for an earlier, larger count, but keep the ones from the XAML
+            while( ColumnDefinitions.Count > Math.Max( count, declaredColumnCount ) )
+                ColumnDefinitions.RemoveAt( ColumnDefinitions.Count - 1 );
+
+            // Add Auto columns until every button has its own column
+            while( ColumnDefinitions.Count < count )
+                ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
         }
 
         /// <summary>
